The round-trip check only covers the first file a measurement produces. The same-second test runs for csv alone and looks only at file names and the file count. It never confirms that the second file, written after the serial is bumped, holds a complete and loadable copy. The truncated .dat test confirms the bad file is refused, but not that a good file still loads afterwards. Every auto-saved file in every format should be held to the same load-back standard, and so should an open that follows a refused one.

Today the full load-back check lives only inside the body of AutoSavedFileLoadsBackAsMeasured. That body opens the file through OpenDataSet and requires a dataset handle other than -1. It then compares the loaded channel group with the AD group adCg. The channel count must be 2. The interval must match to 12 decimal places, and the start time must equal Start, which carries 250 milliseconds. Each channel's name and symbol must match, each channel must hold 4 samples, and each sample must equal Values[ch, i] to 8 places. That is the test suite's definition of a faithful save. It is written once, inline, and applies to one file per test.

AutoSavesInTheSameSecondGoToTwoFiles is a Fact with the file type hard-wired to 0. It saves and calls clsSaveDataFile.IncrementAutoSaveSerial, as the main form does. It saves again and asserts that the two names differ and that the folder holds exactly two files. Nothing opens either file. If the second save produced the right name but wrote a header with no samples, or only part of the data, the test would still pass. The serial exists to keep the two names apart when both saves fall in the same second, according to the comment. It is just as relevant for dat, both mat versions and both bin variants, and none of those are exercised.

TruncatedDatFileIsRefused cuts 8 bytes from a .dat file and requires OpenDataSet to return -1. It also requires Datasets[1].DataType to be -1 and GPanelConfig[2].Enable to be false, so the slot and the panel are free again. Those last two assertions look at state. They do not prove that the loader still works after it backs out of a bad file. An open that leaves a half-filled LoadLabdaq-style entry or a stale channel group could make the next good file fail, and no test would catch it.

The real need is to apply the existing standard in more places, so I first move it out of the theory into a static helper. The helper takes the data file type, the file name and adCg. It calls OpenDataSet itself and runs the same assertions with the same precisions. The comment on tolerances moves with it. The theory body then shrinks to the save followed by one call, and its coverage stays the same: every assertion it made before is still made, in the same order and with the same arguments.

I considered the alternative the code half suggests: copying the assertion block into the other two tests. That would give three copies of a fourteen-line block, and any future change to the definition of a faithful save would have to be made three times. A helper also makes the other tests read as a statement of intent, not a wall of comparisons. The helper is static because it needs nothing from the instance. Start and Values are static fields, and OpenDataSet is already static.

The same-second test becomes a Theory with the same six InlineData rows as the round-trip theory, 0 to 5, each with its format comment. Its first save passes the parameter into MeasureAndAutoSave instead of 0. The existing name and count assertions stay exactly as they are. I then add a check that both names share an extension, because both saves use the same DataFileType. After that, both files go through the helper.

The count assertion of 2 deserves a thought once the test covers formats other than csv. Each reader in OpenDataSet takes a single file name and produces a dataset from it. Each save therefore probably writes one file, so two saves should still give two files for every type. I keep the exact count and do not weaken it to a per-extension count or a doubling rule, because either of those would loosen the existing csv case. If some format did write a side file, the test would fail loudly, which is better than hiding it.

Loading two files back raises the question of whether the second load sees clean state. The first load creates a dataset and a channel group. The second load creates another, and each helper call compares its own loaded group against adCg, the untouched AD group. DeletingASecondLoadedFileReleasesItsOwnEntry already opens the same text file twice alongside the AD dataset, so three live datasets are within what the tests already rely on. Here the two files are distinct, which is, if anything, gentler.

Here is what a concrete input gives. Take type 3, mat Ver7. Today this type is only round-tripped once, in the theory, and the same-second behaviour for it is never run. With the new rows, MeasureAndAutoSave writes the first .mat file and the serial is bumped. A second .mat file is written under a different name, the folder holds two files, and both open through OpenMatlabFile. Each must come back with ChannelNum 2, StartTime 2024-05-06 07:08:09.250, and channel 0 reading 1.25, -2.5, 3.0, 0.125. Under the present lines the type 0 run ends once the folder holds two files, so a second csv with zero rows would pass. With the new lines, that same second csv fails when the helper finds DataNum of 0 instead of 4.

In the truncated test, I make a second save right after MeasureAndAutoSave(1, ...): I bump the serial and call AutoSaveDataFile again into a local named intact. I assert that its name differs from fname. That way the truncation, which rewrites fname, cannot touch the intact copy even if naming ever regressed. The truncation, the refusal and the slot and panel assertions then run unchanged and in their present order. Only after them does the helper open intact and require a full, faithful load.

The order matters there. The existing assertion that Datasets[1].DataType is -1 checks that the refused open gave back the slot it tried to take. The intact load will probably take that freed slot, so it has to come after the check, not before, or it would invalidate that assertion. The same goes for the panel check on GPanelConfig[2]. Putting the intact load last also makes the message of the test clear: first the bad file is refused cleanly, then the loader proves it can still do its job.

Edge cases I have in mind follow. The second save in the truncated test reuses the auto save config that MeasureAndAutoSave left behind, just as the same-second test already does, so folder and file type stay as set. The OpenDataSet assertion that the reader handle is not -1 still runs for every helper call, so a reader failure and a dataset-creation failure remain distinguishable. The folder comment mentions that the file counts in AutoSavesInTheSameSecondGoToTwoFiles see only that test's files. That stays true, because each theory row is its own instance with its own GUID folder. The header comment, however, describes only one read-back per test, so I extend it to say the checks are shared and applied to later saves as well.

What the new cases pin down is precise. Every auto-saved file in all six formats, including one written after the serial is incremented within the same second, restores the channel count, interval, start time to the millisecond, names, symbols and all four samples of both channels. A .dat file refused for truncation leaves the loader able to restore an intact sibling file completely. No existing assertion is dropped or given a wider tolerance.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for the measurement file code. Each test fills a two-channel AD dataset with
  * four fixed samples per channel and writes it through the auto save. It then reads the file back
- * with the matching open routine and checks what was restored. The constructor resets the shared
+ * with the matching open routine and checks what was restored. Those checks live in one helper,
+ * so a second save of the same measurement, or a good file opened after a refused one, is held to
+ * the same standard as the first file. The constructor resets the shared
  * static state before every test and creates a unique temp folder, which Dispose deletes. The
  * "static" collection stops xUnit from running these tests in parallel with others in that
  * collection.
@@ -93,18 +95,10 @@
             return clsDataset.CreateDataSet(Path.GetFileName(fname), "", type, handle, 0, 0);
         }
 
-        [Theory]
-        [InlineData(0)]     // csv
-        [InlineData(1)]     // dat
-        [InlineData(2)]     // mat Ver4
-        [InlineData(3)]     // mat Ver7
-        [InlineData(4)]     // bin with time channel
-        [InlineData(5)]     // bin without
-        public void AutoSavedFileLoadsBackAsMeasured(int dataFileType)
-        {
-            int adCg;
-            string fname = MeasureAndAutoSave(dataFileType, out adCg);
-
+        // Opens a saved file and checks that it restores the measurement held in channel group
+        // adCg: channel count, interval, start time, and each channel's name, symbol and samples.
+        static void AssertLoadsBackAsMeasured(int dataFileType, string fname, int adCg)
+        {
             int ds = OpenDataSet(dataFileType, fname);
 
             Assert.NotEqual(-1, ds);
@@ -124,11 +118,32 @@
             }
         }
 
-        [Fact]
-        public void AutoSavesInTheSameSecondGoToTwoFiles()
-        {
-            int adCg;
-            string first = MeasureAndAutoSave(0, out adCg);
+        [Theory]
+        [InlineData(0)]     // csv
+        [InlineData(1)]     // dat
+        [InlineData(2)]     // mat Ver4
+        [InlineData(3)]     // mat Ver7
+        [InlineData(4)]     // bin with time channel
+        [InlineData(5)]     // bin without
+        public void AutoSavedFileLoadsBackAsMeasured(int dataFileType)
+        {
+            int adCg;
+            string fname = MeasureAndAutoSave(dataFileType, out adCg);
+
+            AssertLoadsBackAsMeasured(dataFileType, fname, adCg);
+        }
+
+        [Theory]
+        [InlineData(0)]     // csv
+        [InlineData(1)]     // dat
+        [InlineData(2)]     // mat Ver4
+        [InlineData(3)]     // mat Ver7
+        [InlineData(4)]     // bin with time channel
+        [InlineData(5)]     // bin without
+        public void AutoSavesInTheSameSecondGoToTwoFiles(int dataFileType)
+        {
+            int adCg;
+            string first = MeasureAndAutoSave(dataFileType, out adCg);
             // Without this increment, the second save in the same second could produce the same
             // name as the first.
             clsSaveDataFile.IncrementAutoSaveSerial();          // as the main form does after each save
@@ -139,6 +154,12 @@
 
             Assert.NotEqual(first, second);
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            // Both saves use the same file type, so both names carry the same extension.
+            Assert.Equal(Path.GetExtension(first), Path.GetExtension(second));
+            // The second file is a full save of the same measurement, not a stub or a partial
+            // copy, so it must load back exactly as the first one does.
+            AssertLoadsBackAsMeasured(dataFileType, first, adCg);
+            AssertLoadsBackAsMeasured(dataFileType, second, adCg);
         }
 
         [Fact]
@@ -146,6 +167,11 @@
         {
             int adCg;
             string fname = MeasureAndAutoSave(1, out adCg);
+            // A second, intact save of the same measurement sits next to the file cut below.
+            clsSaveDataFile.IncrementAutoSaveSerial();
+            string intact;
+            Assert.True(clsSaveDataFile.AutoSaveDataFile(out intact));
+            Assert.NotEqual(fname, intact);
             byte[] bytes = File.ReadAllBytes(fname);
             // Cuts the last 8 bytes from the .dat file, so the file is shorter than its contents
             // require.
@@ -157,6 +183,10 @@
             Assert.Equal(-1, OpenDataSet(1, fname));
             Assert.Equal(-1, clsDataset.Datasets[1].DataType);      // its slot and panel are free again
             Assert.False(GraphCom.GPanelConfig[2].Enable);
+            // The refusal leaves nothing behind that blocks the next open: the intact file still
+            // loads back in full. This runs after the slot and panel checks above, since the
+            // intact load may take the freed slot.
+            AssertLoadsBackAsMeasured(1, intact, adCg);
         }
 
         [Fact]
